The pairing form lets the user click Pair or press Enter while the code field is empty, and nothing happens at all: no request, no message. It also sends a request with an empty server address and then reports it as unreachable. The open-web button works the same way with an empty address. While a request runs, both fields can still be edited. The buttons should only be available when the fields hold what they need, and the fields should stay fixed while a request is in flight. That way the form shows what it is waiting for and what it is doing.

Today the form enables both buttons from the start and never changes that, except for `_pair` during a request. `PairAsync` trims the code and returns early when it is empty, with a comment saying that an empty code sends nothing and shows nothing. From the user's side this is a dead button: they click, or press Enter (the form's `AcceptButton` is `_pair`), and the form does not react. An empty server field is not checked at all. `PairAsync` passes the empty string to `_client.PairAsync`. That probably either throws a `UriFormatException` or `InvalidOperationException`, which the catch turns into `Outcome.Unreachable`, or the client returns `Unreachable` by itself. Either way the user gets the "unreachable" message for something they could have been told up front.

The open-web button is a local variable in the constructor, so nothing outside the constructor can change its state. With an empty server field it still calls `WebUrl.From("", "/devices")`. What that produces is up to `WebUrl`, but it is probably not a useful page.

The same idea fixes both problems: the availability of each button should follow the input. Pair needs a non-empty code and a non-empty server address. Open-web needs only the server address. I judge "non-empty" the way the file already does, after `Trim()`, so a field with only spaces counts as empty. This matches what `PairAsync` actually sends.

I considered a stricter check that the server field parses as an absolute http or https address. I am not doing it. The client and `WebUrl` are the ones who decide what an acceptable address is. They may well accept a bare host and add a scheme themselves, and rejecting that in the form would block input that works today. The existing catch in `PairAsync` already covers addresses that are not URLs, and it stays.

To let the open-web button change state, it becomes a field `_openWeb` built with the same text and `AutoSize` as now. The constructor hooks its `Click` as before and places it in the same spot in the `FlowLayoutPanel`. Both text boxes get a `TextChanged` handler that calls one method, `UpdateControls`. That method recomputes `_openWeb.Enabled` and `_pair.Enabled`. The constructor sets `_serverUrl.Text` before the handlers are attached, so it ends with one explicit `UpdateControls()` after `AcceptButton = _pair` to set the starting state. A form opened with the default server address and an empty code therefore starts with Pair disabled and open-web enabled.

The second half is the request itself. `PairAsync` captures `serverUrl` before the await and later stores exactly that value in `ServerUrl` on success. Nothing currently stops the user from editing the server field while the request runs. The form could then close with `ServerUrl` differing from what the box shows, and the caller stores `form.ServerUrl` in its state and configures the client with it. Making both text boxes `ReadOnly` for the duration keeps what is shown and what is stored in step. `ReadOnly` rather than `Enabled = false` keeps the text readable.

The disabling of `_pair` during the request also has to fit the new scheme. If `UpdateControls` only looked at the text, a `TextChanged` event during the request could turn Pair back on. So a `_busy` flag joins the fields, and `UpdateControls` enables Pair only when both fields have text and `_busy` is false. A small `SetBusy(bool)` sets the flag, toggles `ReadOnly` on both boxes and calls `UpdateControls`. `PairAsync` calls `SetBusy(true)` where it now writes `_pair.Enabled = false`, and the `finally` calls `SetBusy(false)` instead of `_pair.Enabled = true`.

After a failed attempt the fields still hold the same non-empty text, so Pair comes back on exactly as it does today. On success `DialogResult` closes the form anyway. Open-web stays usable during the request: it only reads the server field, and that field cannot change while the request runs.

The early return in `PairAsync` stays as a second line of defence. It now covers an empty server address as well. I move the trimming of `serverUrl` above it so both values are checked together. The comment explains that the disabled button normally prevents this case, and that a call that slips through still sends nothing and shows nothing. The comment about disabling the button so the request cannot be sent twice is no longer accurate as written. It needs to say that the button is off and both fields are read-only, and that the `finally` restores everything even if the call throws.

Two examples. Take server "https://example.test" and a code of three spaces. Today Pair is enabled, a click trims the code to an empty string and returns silently. With the change Pair is greyed out from the start, and pressing Enter does nothing because `PerformClick` on a disabled button is ignored. Now take an empty server field and code "ABC". Today a click disables the button, shows the "working" text, sends the request with an empty address and most likely ends with the "unreachable" message. With the change Pair is disabled until something is typed into the server field, no request is made, and open-web is disabled too.

The caller is not affected. It still constructs the form with a client, a server URL and the paired-before flag, checks `ShowDialog()` for OK and a non-null `Result`, and reads `ServerUrl` and the result's token and ids. None of those members change. No message text or string key changes, and no new one is needed. What the server receives for a given click is unchanged; some clicks that used to send an empty address are simply no longer possible.

A test should pin down the following. Pair is disabled when either field is empty or whitespace, and enabled once both have text. Open-web follows only the server field. While a request is pending, both text boxes are read-only and Pair stays disabled even if the text is set programmatically. After a failed outcome, both boxes are editable again and Pair is enabled. On success, `ServerUrl` equals the trimmed server text that was shown when the request started.

@@ -22,7 +22,11 @@
     private readonly TextBox _serverUrl = new() { Width = 340 };
     private readonly TextBox _code = new() { Width = 340 };
     private readonly Button _pair = new() { Text = Strings.T("pair.button"), AutoSize = true };
+    private readonly Button _openWeb = new() { Text = Strings.T("pair.openWeb"), AutoSize = true };
     private readonly Label _message = new() { AutoSize = true, MaximumSize = new Size(340, 0), ForeColor = Color.DarkRed };
+
+    // True while a pairing request is in flight; keeps the button off and the fields fixed.
+    private bool _busy;
 
     public PairingForm(CyleNoClient client, string serverUrl, bool pairedBefore)
         : base(Strings.T(pairedBefore ? "app.repairWindow" : "app.pairWindow"))
@@ -30,16 +34,19 @@
         _client = client;
         _serverUrl.Text = serverUrl;
 
-        var openWeb = new Button { Text = Strings.T("pair.openWeb"), AutoSize = true };
-        openWeb.Click += (_, _) => OpenWeb();
+        _openWeb.Click += (_, _) => OpenWeb();
         _pair.Click += async (_, _) => await PairAsync();
+        // Both buttons follow what is typed, so an action is only offered when the fields hold
+        // what it needs.
+        _serverUrl.TextChanged += (_, _) => UpdateControls();
+        _code.TextChanged += (_, _) => UpdateControls();
 
         var body = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false, Dock = DockStyle.Fill };
         body.Controls.AddRange(
         [
             new Label { Text = Strings.T("pair.lead"), AutoSize = true, MaximumSize = new Size(340, 0) },
             new Label { Text = Strings.T("pair.where"), AutoSize = true, MaximumSize = new Size(340, 0) },
-            openWeb,
+            _openWeb,
             new Label { Text = Strings.T("pair.serverUrl"), AutoSize = true },
             _serverUrl,
             new Label { Text = Strings.T("pair.code"), AutoSize = true },
@@ -49,6 +56,7 @@
         ]);
         Controls.Add(body);
         AcceptButton = _pair;
+        UpdateControls();
     }
 
     public PairingResult? Result { get; private set; }
@@ -72,13 +80,15 @@
     private async Task PairAsync()
     {
         var code = _code.Text.Trim();
-        // An empty code sends nothing and shows nothing.
-        if (code.Length == 0) return;
+        var serverUrl = _serverUrl.Text.Trim();
+        // The button is disabled while either field is empty, so this only stops a call that
+        // slipped through; it sends nothing and shows nothing.
+        if (code.Length == 0 || serverUrl.Length == 0) return;
 
-        var serverUrl = _serverUrl.Text.Trim();
-        // The button is disabled for the request so it cannot be sent twice; the finally turns it
-        // back on even if the call throws.
-        _pair.Enabled = false;
+        // While the request runs the button is off and both fields are read-only, so it cannot be
+        // sent twice and the address stored on success is the one that was sent; the finally
+        // turns everything back on even if the call throws.
+        SetBusy(true);
         _message.Text = Strings.T("pair.working");
         (Outcome Outcome, PairingResult? Result, string? Error) answer;
         try
@@ -94,7 +104,7 @@
         }
         finally
         {
-            _pair.Enabled = true;
+            SetBusy(false);
         }
 
         if (answer.Outcome != Outcome.Ok || answer.Result is null)
@@ -110,6 +120,26 @@
         DialogResult = DialogResult.OK;
     }
 
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        _serverUrl.ReadOnly = busy;
+        _code.ReadOnly = busy;
+        UpdateControls();
+    }
+
+    /// <summary>
+    /// Opening the web needs a server address; pairing needs an address and a code and no request
+    /// already running. Blank fields count as empty, as they are trimmed before use.
+    /// </summary>
+    private void UpdateControls()
+    {
+        var hasServer = _serverUrl.Text.Trim().Length > 0;
+        var hasCode = _code.Text.Trim().Length > 0;
+        _openWeb.Enabled = hasServer;
+        _pair.Enabled = hasServer && hasCode && !_busy;
+    }
+
     /// <summary>The same for every pairing from this machine and user, and says nothing readable about either.</summary>
     private static string Fingerprint()
     {
